The slot prefab's delete control is recognised by a name test that is copied three times: once where the delete button is wired and twice where it is shown or hidden. If the copies drift apart, a control could be wired but never shown, or shown but never wired. The test should live in one place, with the same matching results as today.

Today the delete control inside a slot button is found by name in three places. WireDeleteButton lowercases `b.name` and checks for "delete", "del", an exact "x" or "btn_delete". SetDeleteButtonState repeats the same four-part condition twice. The first time it runs over child Buttons using `b.gameObject.name`. The second time it falls back to any child Transform using `t.gameObject.name`. All three must agree. WireDeleteButton attaches RequestDelete to a child, and SetDeleteButtonState is what activates and deactivates that same child when a slot gains or loses a save. The only thing keeping them in sync is that someone copied the line three times. Anyone who adjusts the pattern in one place, for example to stop matching a name, has to remember the other two.

The condition itself holds redundancy. Both "delete" and "btn_delete" contain "del", so those two tests can never add a match that `n.Contains("del")` has not already made. The effective rule is "contains del, or is exactly x", after a null-safe lowercase. I want one static predicate that takes the raw name and returns that rule, and all three sites should call it. I write it in its reduced form and record in its summary why the longer alternatives were dropped, so nobody "restores" them believing they were lost. I am deliberately not tightening the rule. A name like "Model" lowercases to "model" and contains "del", so it matches today and will keep matching. Changing that would change which prefab children are hidden or wired, and this is meant to be a pure refactor.

I considered a more general lookup that returns the delete control's GameObject and is shared by both methods. That would fold the two loops in SetDeleteButtonState together, but the loops really differ. WireDeleteButton stops at the first matching Button. SetDeleteButtonState toggles every matching Button, and it only falls back to Transforms when no Button matched. Merging the traversal would risk changing those semantics, while sharing just the predicate does not.

Nothing outside these methods changes. The predicate is static and private to the class, and `b.name` and `b.gameObject.name` are the same string for a component, so passing either is equivalent. The doc comment on WireDeleteButton already says it uses "the same pattern as SetDeleteButtonState", which becomes literally true rather than true by copying. I place the predicate right after WireDeleteButton so it sits next to its users.

Checking example names: "Btn_Delete" lowercases to "btn_delete". It matched before through the first clause and matches now through "del". "X" becomes "x" and matches both before and after through the equality. "Close" becomes "close", contains neither, and fails both before and after. A null name becomes "" and fails in both versions. A test could instantiate a prefab with children named "Btn_Delete", "X" and "Label". It would assert that only the first two are hidden for an empty slot and that clicking the first raises the delete confirmation, so the three call sites are shown to agree.

@@ -561,8 +561,7 @@
                 if (b == null) continue;
                 if (b == rootButton) continue;
 
-                var n = (b.gameObject.name ?? "").ToLowerInvariant();
-                if (n.Contains("delete") || n.Contains("del") || n == "x" || n.Contains("btn_delete"))
+                if (IsDeleteControlName(b.gameObject.name))
                 {
                     foundDelete = true;
                     b.interactable = hasSave;
@@ -579,8 +578,7 @@
                     if (t == null) continue;
                     if (t == rootButton.transform) continue;
 
-                    var n = (t.gameObject.name ?? "").ToLowerInvariant();
-                    if (n.Contains("delete") || n.Contains("del") || n == "x" || n.Contains("btn_delete"))
+                    if (IsDeleteControlName(t.gameObject.name))
                     {
                         t.gameObject.SetActive(hasSave);
                     }
@@ -659,8 +657,7 @@
             {
                 if (b == slotButton) continue;
 
-                var n = (b.name ?? "").ToLowerInvariant();
-                if (n.Contains("delete") || n.Contains("del") || n == "x" || n.Contains("btn_delete"))
+                if (IsDeleteControlName(b.name))
                 {
                     b.onClick.RemoveAllListeners();
                     b.onClick.AddListener(() =>
@@ -674,6 +671,17 @@
         }
 
         /// <summary>
+        /// Shared name test for a slot prefab's delete control, used both when wiring it and when
+        /// showing or hiding it. Case is ignored. Names such as "delete" and "btn_delete" already
+        /// contain "del", so that substring or an exact "x" is enough.
+        /// </summary>
+        static bool IsDeleteControlName(string name)
+        {
+            var n = (name ?? "").ToLowerInvariant();
+            return n.Contains("del") || n == "x";
+        }
+
+        /// <summary>
         /// Empty slots are ignored. Without the confirm panel and both buttons, the slot is deleted
         /// at once and the grids are rebuilt from a cleared cache.
         /// </summary>
